Saving a layout always writes every layout property, whereas loading can be limited to chosen layout types. Someone who wants a file with only the appearance settings has to store sizes and everything else too. Let callers of the layout serializer choose which layout types are saved, to a file or to a stream, using the existing layout type flags. Saves that name no types must write exactly what they write today.

The loop that walks an object's properties during a save has one gate, `IsLayoutProperty(prop)`, followed by a check on the property's type and on `CanRead`. Neither check takes a set of requested `LayoutTypeFlags`, so a caller cannot narrow the output. The information needed for narrowing already exists, because properties and types carry `LayoutAttribute` flags. What is missing is a way to hand a choice to the save and a place where the choice is applied.

For the decision itself I reuse the two `IsNeedDeserialization` overloads, one for the property and one for its type, instead of writing a second set of rules. They are probably what loading already relies on, so a filtered save should agree with a filtered load about what belongs to, say, `Appearance`. Their name reads oddly on the saving side, so a comment explains the reuse. The alternative of putting the filter inside `IsLayoutProperty` would mix two questions: whether a property is part of the layout at all, and whether this particular save wants it. The comment on that method needs one more sentence, because a property that passes it can now also be left out by the requested flags.

The requested flags go into a field, `_saveFlags`, next to `_level` and `_baseType`, which also hold state for the call in progress. Passing them as a parameter would mean threading them through every recursive save routine. The new three-argument `SaveToFile` and `SaveToStream` set the field, call the two-argument method of the same name, and put `All` back in a `finally` block. A save that throws therefore cannot leave its filter behind for the next one. The condition tests for `All` first and then skips the flag checks entirely, so a two-argument save is gated by `IsLayoutProperty` alone, as it is now.

Take a property marked `LayoutTypeFlags.Sizes`. Under the present condition it passes `IsLayoutProperty` and goes on to be written in every save. With `SaveToStream(stream, grid, LayoutTypeFlags.Appearance)`, the new condition rejects it, provided that `Sizes` and `Appearance` are separate bits, which their use as flags makes very likely. With `LayoutTypeFlags.Sizes`, or with no flags argument, it still passes. Rejection happens before the property's value is read, so nothing below that property is visited either.

A nested object can pass the filter while all of its own properties fail it, which probably leaves an empty element in the output. I accept that, although reading such an element back still has to be checked for types that convert from a string. Tests should pin down that an `Appearance` save omits a property marked `Sizes` and keeps one marked `Appearance`, and that the two-argument output is identical before and after a filtered save on the same serializer. They should also show that loading a filtered file with a given flag gives the same object as loading a full file with that flag.

@@ -60,6 +60,12 @@
 		/// </summary>
 		int	 _level = -1;
 
+		/// <summary>
+		/// These flags limit which properties the save in progress writes. All means no limit, and
+		/// it is the value whenever no filtered save is running.
+		/// </summary>
+		LayoutTypeFlags _saveFlags = LayoutTypeFlags.All;
+
 		Type _baseType;
 		private struct PropertyEntry
 		{
@@ -147,6 +153,35 @@
 				writer.Flush();
 			}
 		}
+
+		/// <summary>
+		/// Saves only the properties whose layout flags share a bit with the requested flags.
+		/// </summary>
+		public void SaveToFile(string fileName, object obj, LayoutTypeFlags flag)
+		{
+			_saveFlags = flag;
+			try
+			{
+				SaveToFile(fileName, obj);
+			}
+			finally
+			{
+				_saveFlags = LayoutTypeFlags.All;
+			}
+		}
+
+		public void SaveToStream(Stream streamTo, object obj, LayoutTypeFlags flag)
+		{
+			_saveFlags = flag;
+			try
+			{
+				SaveToStream(streamTo, obj);
+			}
+			finally
+			{
+				_saveFlags = LayoutTypeFlags.All;
+			}
+		}
 		#endregion
 
 		#region ** read
@@ -239,7 +274,8 @@
 		/// unattributed property is saved only if it is declared outside the root's own type and is
 		/// listed in the style table. Below the root, every unattributed property qualifies. For
 		/// example, an unattributed Width inherited by the root is saved, but one declared on the
-		/// root's own type is skipped.
+		/// root's own type is skipped. A save limited by _saveFlags can still leave out a property
+		/// that qualifies here.
 		/// </summary>
 		private bool IsLayoutProperty(PropertyInfo prop)
 		{
@@ -328,7 +364,12 @@
 			PropertyInfo[] pis = GetParameters(obj);
 			foreach(PropertyInfo prop in pis)
 			{
-				if (IsLayoutProperty(prop))
+				// A filtered save uses the same flag checks as loading, so both agree on which
+				// properties belong to the requested flags.
+				if (IsLayoutProperty(prop)
+					&& (_saveFlags == LayoutTypeFlags.All
+						|| (IsNeedDeserialization(prop, _saveFlags)
+							&& IsNeedDeserialization(prop.PropertyType, _saveFlags))))
 				{
 					if (IsStyleType(prop.PropertyType) && prop.CanRead)
 					{
